A row of dbo.SystemCheck can be set up wrongly without the check object saying so. It may have neither an action nor a class, or both. Its class name may lack the part on one side of the comma, and its params may repeat a name or carry a value without one. Such faults surface only at run time, or silently give a different parameter set. Code holding a check should be able to ask for all faults in these settings at once, each with its kind and the offending text, without running anything. How checks run and read their parameters must stay the same.

SystemCheck is a plain holder for one table row. Its comment states a small contract: a check runs as a module action through Action or as a class through ClassName, which is written "Type, Assembly", and Params is a string of name=value pairs split on a semicolon or an ampersand. Nothing on the object tells whether a row keeps that contract. All three are public string fields that accept anything.

The code that runs checks does look at part of this. It tests whether Action and ClassName are both empty, and it throws ESystemCheckConfigError when it needs a class name and finds none. That happens when a check is being started, so whoever maintains the rows learns of a bad one late, and probably one fault at a time.

Other faults are never named. GetParametersTable assigns each pair with result[val[0]], so a name that appears twice keeps only the later value. With Params set to "shop=1;shop=2" the table ends with shop holding 2, and the first pair vanishes. Letting Params win over the incoming parameters is intended and documented, but two pairs inside the same string fighting over one name is most likely a typing mistake.

A pair with nothing before the equals sign is similar. For "=5" the first element of the split is probably an empty string, so the value lands under an empty key that no check is likely to ask for. This rests on how StaticFunctions.SplitNameValue treats a leading equals sign, which still has to be confirmed. I use the same first element that GetParametersTable uses as its key, so the report and the table agree whatever the helper does.

The class name has its own quiet fault. GetAssembly returns an empty string when there is no comma, and also when nothing follows the comma. So "Checks.Stock" and "Checks.Stock," both give an empty assembly, although the first is a legitimate short form and the second looks cut off. On the other side, ", Checks" gives the assembly Checks and an empty type name, which cannot lead to a class.

I want the check itself to answer the question, because it already owns the parsing. The answer is a method, GetConfigProblems, that returns a list of SystemCheckProblem objects, each with a kind from a new enum and a detail string. A single boolean would tell a maintainer that something is wrong but not what. A flags value would give the kinds but not which pair is repeated, and a long Params string needs exactly that.

Throwing is the other obvious route, and the wrong one here. An exception stops at the first fault, while the point is to see them all. Putting the test inside GetParametersTable would also turn rows that run today into failing ones. A repeated name is suspicious, yet the check works with the later value, and it has to keep doing so. I keep the report separate and leave the decision to its caller.

Returning finished sentences is tempting too, but the comments around these types mix Czech and English, so a text baked in here would probably suit only some of the readers. A kind plus the raw offending text lets a page choose its own wording. The detail is the stored ClassName for class faults and the pair as written for parameter faults. When there is no target at all there is nothing to quote, so it is empty.

The report must not drift from the real parsing. If the separators were written out twice, someone could extend one list and forget the other. I therefore move the splitting of Params into a private GetParamPairs, which returns an empty array when Params is null or empty, and let both GetParametersTable and the new method loop over it. The two separator characters and the removal of empty entries stay as they are, so the table is filled from the same pairs in the same order.

For "shop=1;shop=2&=5" the pairs are "shop=1", "shop=2" and "=5". Today the only outcome is a table where shop is 2, plus the stray value under whatever the helper returns as its name. Under the new code the table is the same, and the report holds a PARAMREPEATED entry with "shop=2" followed, if the helper gives an empty name, by a PARAMNAMEMISSING entry with "=5". The later pair is quoted because it is the one that takes effect. For "Checks.Stock," with no action, the report holds one CLASSNAMEINCOMPLETE entry, and for "Checks.Stock" it holds none.

Some things I deliberately do not report. A pair without an equals sign gets an empty value in GetParametersTable through an explicit branch, so it reads as a supported switch, not a fault. A class name without a comma is fine, since GetAssembly documents an empty result for it. Names are compared exactly, so "Shop" and "shop" count as different. Whether InShopModuleParametersTable treats them as one key needs checking, and I would rather miss that case than flag a harmless row.

Whether a target is set is decided with string.IsNullOrEmpty, the same test the running code applies to Action and ClassName. A class name of only blanks therefore counts as set, but its type name trims to nothing and it is reported as incomplete. When both targets are filled, the class name is still examined, so a row may yield TARGETAMBIGUOUS and CLASSNAMEINCOMPLETE together. That is useful, because clearing the action would otherwise uncover a second fault.

The method reads only the fields. It takes no DBEngine, loads no assembly and does not try to create the class, so it can be asked about a row that has just been filled in and not yet saved. The cost is that a well-formed name of a class that does not exist passes unnoticed. I accept that and say so in the comment, since only an attempt to load the type can settle it. The existing public members keep their names and signatures.

Tests should pin the list for each kind in isolation, the order of target faults before parameter faults, and an empty list for a sound action row and a sound class row. Null and empty Params should yield no parameter faults. A further test should fill a table from "shop=1;shop=2" and assert that shop is still 2, and that Params still overrides an incoming parameter of the same name. Finally, a pair starting with an equals sign should be tested against the real SplitNameValue, as that is the one assumption I carry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -72,6 +73,37 @@
 	}
 
 	/// <summary>
+	/// Kinds of faults in the stored settings of a system check
+	/// </summary>
+	public enum EnumSystemCheckProblem : int
+	{
+		/// <summary>
+		/// neither Action nor ClassName is set
+		/// </summary>
+		TARGETMISSING = 1,
+
+		/// <summary>
+		/// both Action and ClassName are set
+		/// </summary>
+		TARGETAMBIGUOUS = 2,
+
+		/// <summary>
+		/// ClassName has no type name, or a comma with no assembly after it
+		/// </summary>
+		CLASSNAMEINCOMPLETE = 3,
+
+		/// <summary>
+		/// a pair in Params has no name
+		/// </summary>
+		PARAMNAMEMISSING = 4,
+
+		/// <summary>
+		/// a pair in Params overrides an earlier pair of the same name
+		/// </summary>
+		PARAMREPEATED = 5
+	}
+
+	/// <summary>
 	/// Rozhraní pro shop host stránku, která je bud sama při sobě nebo Master host page (shopBlank.aspx )- kterých by mohlo být více
 	/// </summary>
 	public interface IInShopBasePage
@@ -99,12 +131,31 @@
 	public enum EnumSystemCheckFrequencyType : int
 	{
 		stNone = 0
+	}
+
+	/// <summary>
+	/// One fault found by SystemCheck.GetConfigProblems.
+	/// </summary>
+	public class SystemCheckProblem
+	{
+		public readonly EnumSystemCheckProblem Kind;
+
+		/// <summary>
+		/// The offending text as stored; empty when there is nothing to quote.
+		/// </summary>
+		public readonly string Detail;
+
+		public SystemCheckProblem(EnumSystemCheckProblem kind, string detail)
+		{
+			Kind = kind;
+			Detail = detail;
+		}
 	}
 
 	/// <summary>
 	/// One row of dbo.SystemCheck: a check run as a module action (Action) or as a class
 	/// implementing ISystemChecker (ClassName "Type, Assembly"); Params are "name=value" pairs
-	/// separated by ';' or '&amp;'.
+	/// separated by ';' or '&amp;'. GetConfigProblems tells where a row breaks these rules.
 	/// </summary>
 	public class SystemCheck
 	{
@@ -116,8 +167,17 @@
 		public DateTime ChangedOn;
 		public EnumSystemCheckFrequencyType FrequencyType;
 		public int MinHours;
+		/// <summary>
+		/// Module action to run; a row sets either this or ClassName, not both.
+		/// </summary>
 		public string Action;
+		/// <summary>
+		/// "Type, Assembly" of the class to run; the assembly may be left out together with the comma.
+		/// </summary>
 		public string ClassName;
+		/// <summary>
+		/// "name=value" pairs; when a name is repeated, the later pair is used.
+		/// </summary>
 		public string Params;
 
 		/// <summary>
@@ -134,24 +194,30 @@
 		}
 
 		/// <summary>
+		/// The pairs of Params as written, in their order; empty array when there are none.
+		/// </summary>
+		private string[] GetParamPairs()
+		{
+			if (string.IsNullOrEmpty(Params)) return new string[0];
+			return Params.Split(new char[] { ';', '&' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
 		/// Copy of the given parameters with the check's own Params added; Params win on equal keys.
 		/// </summary>
 		public InShopModuleParametersTable GetParametersTable(InShopModuleParametersTable parameters)
 		{
 			InShopModuleParametersTable result = parameters != null ? (InShopModuleParametersTable)parameters.Clone() : new InShopModuleParametersTable();
-			if (!string.IsNullOrEmpty(Params))
+			foreach (string arg in GetParamPairs())
 			{
-				foreach (string arg in Params.Split(new char[] { ';', '&' }, StringSplitOptions.RemoveEmptyEntries))
-				{
-					string[] val = StaticFunctions.SplitNameValue(arg);
-					result[val[0]] = val.Length > 1 ? val[1] : string.Empty;
-				}
+				string[] val = StaticFunctions.SplitNameValue(arg);
+				result[val[0]] = val.Length > 1 ? val[1] : string.Empty;
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Type name: the part of ClassName before the first comma.
+		/// Type name: the part of ClassName before the first comma, empty when nothing stands there.
 		/// </summary>
 		public string GetTypeName()
 		{
@@ -169,5 +235,36 @@
 			int i = ClassName.IndexOf(',');
 			return i < 0 ? string.Empty : ClassName.Substring(i + 1).Trim();
 		}
+
+		/// <summary>
+		/// All faults in Action, ClassName and Params, in this order; empty list when there are none.
+		/// Reads only the fields: nothing is run and it is not tested whether the class exists.
+		/// </summary>
+		public List<SystemCheckProblem> GetConfigProblems()
+		{
+			List<SystemCheckProblem> problems = new List<SystemCheckProblem>();
+			bool hasAction = !string.IsNullOrEmpty(Action);
+			bool hasClass = !string.IsNullOrEmpty(ClassName);
+
+			if (!hasAction && !hasClass)
+				problems.Add(new SystemCheckProblem(EnumSystemCheckProblem.TARGETMISSING, string.Empty));
+			if (hasAction && hasClass)
+				problems.Add(new SystemCheckProblem(EnumSystemCheckProblem.TARGETAMBIGUOUS, ClassName));
+			if (hasClass && (GetTypeName().Length == 0 || (ClassName.IndexOf(',') >= 0 && GetAssembly().Length == 0)))
+				problems.Add(new SystemCheckProblem(EnumSystemCheckProblem.CLASSNAMEINCOMPLETE, ClassName));
+
+			List<string> names = new List<string>();
+			foreach (string arg in GetParamPairs())
+			{
+				string name = StaticFunctions.SplitNameValue(arg)[0];
+				if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+					problems.Add(new SystemCheckProblem(EnumSystemCheckProblem.PARAMNAMEMISSING, arg));
+				else if (names.Contains(name))
+					problems.Add(new SystemCheckProblem(EnumSystemCheckProblem.PARAMREPEATED, arg));
+				else
+					names.Add(name);
+			}
+			return problems;
+		}
 	}
 }
